On the blue box stockout page, every scan goes into the same batch for as long as the view model lives. An operator who finishes one stockout and begins another cannot separate them. Let the operator start a fresh batch with a cleared page list, only once the current batch has scans, and expose how many scans it holds. Earlier scans must stay restorable.

The constructor assigns batchID once, and the comment beside it says outright that nothing replaces it. Receive then stamps each barcode with that same value. If an operator scans A and B for one stockout and C for the next, all three carry the same identifier, say G1, and whatever groups scans by batch sees a single stockout. The only way round that is probably to get the page to build a new view model, which an operator should not have to know about.

The direct answer is a command that assigns a new Guid and empties the page list. I considered rotating the batch whenever the page appears or disappears, but leaving the page for a moment would then split one stockout in two without anyone asking for it. Only the operator knows where one job ends, so it should be an explicit action. The global list must stay as it is, because Restore fills the page from its "BO" entries. Clearing it would throw away the earlier scans.

The command also needs to know whether the current batch holds anything. ScannedCodes.Count is tempting, but it is the wrong measure: after Restore the page can show scans from earlier batches while the current one is empty. I therefore keep a separate count, BatchScanCount, raised once per scan and reset with the batch. It is worth publishing, since after a restore it is the number that describes the current batch. Its setter also refreshes the command's availability, so a bound button becomes usable on the first scan and unusable again right after a new batch starts. A second tap then does not swap one empty batch for another.

With A, B and C again, the new behaviour is this: A and B carry G1 and the count reaches 2. Starting a new batch empties the page and sets the count to 0. C carries a fresh identifier G2 and the count becomes 1. Restore then shows C, B, A, and the count stays at 1. I raise the count straight after the barcode enters both lists and before SendForProcessing, so a scan that is listed is counted even if sending throws. Scans already recorded keep the identifier they were built with, because the Guid is passed by value to each ScanBarCode.

An operator who never uses the command gets one batch exactly as today. The constructor comment has to change, since the batch becomes replaceable. The page still has to bind a button to NewBatchCommand and, if wanted, a label to BatchScanCount. A test should pin down that the command is unavailable before the first scan, that scans on either side of it carry different batch identifiers, that the global list is untouched, and that Restore leaves the count alone.

@@ -32,8 +32,22 @@
         this.dataWedgeService = dataWedgeService;
         // The profile is kept off until the page appears, so scans are not delivered early.
         this.dataWedgeService.DisableProfile();
-        // A single batch for this view model's lifetime, since nothing here replaces it.
+        // The first batch. It stays current until NewBatch replaces it.
         batchID = Guid.NewGuid();
+    }
+
+    private int batchScanCount;
+
+    // Counts the current batch only. ScannedCodes can also hold earlier batches after Restore.
+    public int BatchScanCount
+    {
+        get => batchScanCount;
+        private set
+        {
+            batchScanCount = value;
+            OnPropertyChanged(nameof(BatchScanCount));
+            NewBatchCommand.NotifyCanExecuteChanged();
+        }
     }
 
     protected override async Task LoadData(bool initializing)
@@ -51,6 +65,7 @@
             // Inserted at index 0 in both lists, so the newest scan shows first.
             ScannedCodes.Insert(0, barcode);
             Global.ScannedCodes.Insert(0, barcode);
+            BatchScanCount++;
             barcode.SendForProcessing();
             OnPropertyChanged(nameof(ScannedCodes));
         }
@@ -93,4 +108,17 @@
             ScannedCodes.Add(item);
         OnPropertyChanged(nameof(ScannedCodes));
     }
+
+    // An empty batch is not worth replacing.
+    private bool CanStartNewBatch() => BatchScanCount > 0;
+
+    [RelayCommand(CanExecute = nameof(CanStartNewBatch))]
+    void NewBatch()
+    {
+        batchID = Guid.NewGuid();
+        // Only the page list is emptied. The global list keeps earlier batches for Restore.
+        ScannedCodes.Clear();
+        BatchScanCount = 0;
+        OnPropertyChanged(nameof(ScannedCodes));
+    }
 }
